Range skills that look at the fields in front of or around their user can only ever hit enemies. There is no way for a skill to also catch the other characters standing in those fields. That kind of area effect should be possible, and today's skills must keep behaving exactly as they do now.

checkCharInRank builds the target list for three directions. The front branch keeps characters whose onField lies between charUse.onField + rangeStart and charUse.onField + rangeEnd. The selfAround branch also checks the mirrored range behind the user. Both branches then require j.type == CharacterClass.Type.enemy and j != charUse. That type test is hard-coded into both conditions, so no caller can ask for a wider set of targets. The allPlace branch has no type filter at all and just takes each player's first character.

I want an optional bool parameter, enemyOnly, that defaults to true. Both existing callers pass two arguments, so the default keeps them unchanged. In the front and selfAround conditions the enemy test becomes (!enemyOnly || j.type == CharacterClass.Type.enemy). The j != charUse test stays in both branches, so the user never targets itself in those branches. The allPlace branch already ignores type and stays as it is; the comment on the signature says so. I prefer a parameter to a new Direction value. Widening the type filter is independent of the range shape, and a new enum value would belong to SkillClass, not to this method.

This needs two changes: the signature plus the front condition and its comment, and the selfAround condition. The old front comment says "Only enemies other than the user count", which is no longer always true, so I rewrite it. A test should pin three things. With the default, the result is identical to today. With enemyOnly false, non-enemy characters in range are returned but charUse is still excluded. The Contains check still prevents duplicates.

Example: the user is on field 5 with rangeStart 1 and rangeEnd 3. An enemy stands on 6 and a character whose type is not enemy stands on 7. Today, and with the default, a front skill returns only the enemy on 6. With enemyOnly false it returns both, in the order they appear in allCharInGameList. For selfAround, a non-enemy on field 3 is likewise returned only when enemyOnly is false.

@@ -52,15 +52,18 @@
         }
         return haveIt;
     }
-    List<CharacterClass> checkCharInRank(SkillClass skillCheck, CharacterClass charUse) {
+    // enemyOnly limits front and selfAround to enemies; pass false to also hit every other
+    // character type in range. allPlace ignores it.
+    List<CharacterClass> checkCharInRank(SkillClass skillCheck, CharacterClass charUse, bool enemyOnly = true) {
         List<CharacterClass> listReturn = new List<CharacterClass>();
         List<CharacterClass> charInField = thisGame.allCharInGameList;
         if (skillCheck.direction == SkillClass.Direction.front) {
             foreach (var j in charInField) {
                 // Fields are counted forward from the user, e.g. user on 5 with rangeStart 1 and
-                // rangeEnd 3 hits fields 6..8. Only enemies other than the user count.
+                // rangeEnd 3 hits fields 6..8. Only characters other than the user count, and only
+                // enemies unless enemyOnly is false.
                 if (j.onField >= charUse.onField + skillCheck.rangeStart && j.onField <= charUse.onField + skillCheck.rangeEnd &&
-                    j.type == CharacterClass.Type.enemy && j != charUse) {
+                    (!enemyOnly || j.type == CharacterClass.Type.enemy) && j != charUse) {
                     if (!listReturn.Contains(j)) {
                         listReturn.Add(j);
                     }
@@ -71,7 +74,7 @@
         else if (skillCheck.direction == SkillClass.Direction.selfAround) {
             foreach (var j in charInField)
             {
-                if (j.type == CharacterClass.Type.enemy && j != charUse)
+                if ((!enemyOnly || j.type == CharacterClass.Type.enemy) && j != charUse)
                 {
                     // The mirrored range covers the same distance behind, e.g. fields 2..4 for the
                     // example above.
